A budget notification stores the interval at which it first goes out, whether it repeats and how often, but it cannot say on which days it is actually due. Every caller has to combine the three values itself, and nothing states what a repeat with no frequency, or a frequency of zero, means. We want the model to answer, in days from the budget deadline, whether it is due on a given day, when it is next due, and which days in a range are due. Stored and transmitted data, and existing members, must stay as they are.

The model holds three plain values that together form a schedule: NotificationTypeInterval, Repeat and RepeatFrequency. Each is an auto-property with a DataMember attribute and no description. Nothing on the class joins them, so the question they exist to answer, namely on which days this notification goes out, is left to whoever reads them.

The notification job already has to do this. It treats a notification as repeating when Repeat is set and RepeatFrequency has a value, and it compares a count of days from the deadline with NotificationTypeInterval. That tells me the unit is days and that the interval is the first point on the schedule. The rule belongs next to the data, because a second reader, such as a preview of upcoming notifications, would otherwise have to write it again.

The awkward part is that the properties permit combinations that do not describe a repeat. Repeat can be true while RepeatFrequency is null, and RepeatFrequency is an int?, so it can also be zero or negative. A check for HasValue lets zero through, and a remainder taken by zero throws a DivideByZeroException. I want one definition of a usable repeat: the switch is on, and the frequency is at least 1. That becomes HasRepeat, and the other members rely on it.

I considered rejecting bad combinations in the setters instead. I don't want that. The class is a data contract, so the setters also run when a message is read, and a stored notification with Repeat on and no frequency would suddenly fail to load. The order in which the properties are assigned would matter as well. Interpreting such a value as going out once is compatible with what callers pass today, and the setters stay plain.

For a single day, IsDueOn first deals with anything up to and including the interval: only the interval itself is due. Past that point a notification without a usable repeat is never due, and one with a repeat is due when the distance from the interval divides evenly by the frequency. Take an interval of 5, Repeat true and a frequency of 3. At present the model can only hand back those three values for day 8. With the new member, day 8 gives true, because the distance is 3, and day 9 gives false, because the distance is 4.

The second example is the one that motivates HasRepeat. With an interval of 5, Repeat true and a frequency of 0, the present properties simply return true and 0, and a caller checking only for a value concludes that it repeats. Under the new rule HasRepeat is false, day 5 is due, day 8 is not, and no division is attempted. A null frequency and a negative one lead to the same answers.

GetNextDueDay looks strictly after the day it is given. Before the interval it returns the interval; from there on it returns null if there is no usable repeat, and otherwise the next multiple of the frequency beyond the interval. For the 5 and 3 schedule, day 9 has a distance of 4, which holds one full step, so the answer is two steps past 5, or 11. Asking from day 8, which is itself due, also gives 11 and not 8. That strictness is what lets a caller walk forward without getting stuck on the same day.

GetDueDays is then only a walk. It starts at the first day if that one is due, or else at the next due day, and continues until it passes the last day. The 5 and 3 schedule over days 0 to 12 yields 5, 8 and 11. A range that ends before it starts yields nothing, and a notification that goes out once yields at most one day. I return a lazily produced sequence so that a wide range costs only what the caller consumes; this is why System.Collections.Generic is needed.

The arithmetic deserves a little care because the parameters are unrestricted ints. Subtracting a negative interval from a large day count can exceed the int range, so the distance is computed as a long. The next due day is a long too, and if it lies beyond int.MaxValue the method returns null rather than wrapping to a negative day. Wrapping would be worse than a wrong number, since the walk in GetDueDays would then continue from a day before the range.

One thing has to be settled in words as well as in code: what the day count is measured from. NotificationType may change which side of the deadline is meant, and I don't want this class to guess at that. So the class description says that the count runs in the same direction as NotificationTypeInterval, and the caller who knows the kind passes a count in that sense. I also describe the three properties, since their meaning is now something the class relies on, and extend the file's opening comment to cover the new responsibility.

Compatibility should be straightforward. The serializer writes only members marked DataMember, and HasRepeat carries no such attribute, so the contract keeps its present shape. TriggerId and the existing properties keep their names, types and behaviour, which matters because the comparers and the entity mapping read them. The job can probably switch to these members later, but whether it restricts repeats to one notification kind has to be checked first, so I leave that as separate work.

Tests should pin down the boundaries: the day before the interval, the interval itself, a day on the repeat and a day beside it. They should cover Repeat off with a frequency present, and Repeat on with null, zero and negative frequencies, all of which are due only once. For the next due day I would check a start that is itself due, and one close to int.MaxValue that returns null. For ranges, a start that falls between two due days, a single-day range and a reversed one are enough. A serialization check that HasRepeat does not appear in the output would guard the contract.

@@ -2,14 +2,22 @@
  * Describes a scheduled budget notification on top of ScheduledEventBase. It adds the budget it
  * belongs to, the notification kind and interval, and whether and how often it repeats. TriggerId
  * joins a fixed event type with the inherited Id. Equals and GetHashCode both cover these budget
- * fields plus the inherited Id, email subject and body, and error status.
+ * fields plus the inherited Id, email subject and body, and error status. From the interval and the
+ * repeat settings the model also works out on which days, counted from the budget deadline, the
+ * notification is due.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using GartaDex;
 
 namespace Telrirex.Services.Shared.Models.Budgeting {
+	/// <summary>
+	/// The members that take or return a day use whole days from the budget deadline, counted in
+	/// the same direction as NotificationTypeInterval. Which side of the deadline that is depends
+	/// on NotificationType and is left to the caller.
+	/// </summary>
 	[Obfuscation( Exclude = true )]
 	[DataContract( Name = "BudgetScheduledNotificationModel", Namespace = "https://budgeting.example/ServiceTier/Schemas/2015/3" )]
 	class BudgetScheduledNotificationModel : ScheduledEventBase {
@@ -26,12 +34,22 @@
 		[DataMember]
 		public BudgetNotificationType NotificationType { get; set; }
 
+		/// <summary>
+		/// The day, counted from the budget deadline, on which the notification is first due.
+		/// </summary>
 		[DataMember]
 		public int NotificationTypeInterval { get; set; }
 
+		/// <summary>
+		/// Asks for a repeat. It has no effect on the due days without a usable RepeatFrequency.
+		/// </summary>
 		[DataMember]
 		public bool Repeat { get; set; }
 
+		/// <summary>
+		/// The number of days between two due days. Null, zero and negative values are accepted but
+		/// count as no repeat when the due days are worked out.
+		/// </summary>
 		[DataMember]
 		public int? RepeatFrequency { get; set; }
 
@@ -39,6 +57,58 @@
 		/// For an Id of 42 this yields "BudgetNotification-42".
 		/// </summary>
 		public override string TriggerId { get { return string.Format( "{0}-{1}", EventType, Id ); } }
+
+		/// <summary>
+		/// True only when Repeat is set and RepeatFrequency is at least 1. This is derived from the
+		/// two and is not a data member.
+		/// </summary>
+		public bool HasRepeat { get { return Repeat && RepeatFrequency.HasValue && RepeatFrequency.Value > 0; } }
+
+		/// <summary>
+		/// With an interval of 5 and a repeat every 3 days, days 5, 8 and 11 are due and day 9 is
+		/// not.
+		/// </summary>
+		public bool IsDueOn( int daysFromDeadline ) {
+			if( daysFromDeadline <= NotificationTypeInterval ) {
+				return daysFromDeadline == NotificationTypeInterval;
+			}
+
+			if( !HasRepeat ) {
+				return false;
+			}
+
+			return ( ( long )daysFromDeadline - NotificationTypeInterval ) % RepeatFrequency.Value == 0;
+		}
+
+		/// <summary>
+		/// The first due day strictly after the given one, or null when there is none or it lies
+		/// beyond the range of an int.
+		/// </summary>
+		public int? GetNextDueDay( int daysFromDeadline ) {
+			if( daysFromDeadline < NotificationTypeInterval ) {
+				return NotificationTypeInterval;
+			}
+
+			if( !HasRepeat ) {
+				return null;
+			}
+
+			long elapsed = ( long )daysFromDeadline - NotificationTypeInterval;
+			long next = NotificationTypeInterval + ( elapsed / RepeatFrequency.Value + 1 ) * RepeatFrequency.Value;
+			return next > int.MaxValue ? ( int? )null : ( int )next;
+		}
+
+		/// <summary>
+		/// The due days from firstDay to lastDay in ascending order, both ends included.
+		/// </summary>
+		public IEnumerable<int> GetDueDays( int firstDay, int lastDay ) {
+			int? day = IsDueOn( firstDay ) ? firstDay : GetNextDueDay( firstDay );
+
+			while( day.HasValue && day.Value <= lastDay ) {
+				yield return day.Value;
+				day = GetNextDueDay( day.Value );
+			}
+		}
 
 		/// <summary>
 		/// The recurrence and run-time values handed to the base constructor are not among the
